The rain spawner repeats itself in every step. Start reads and writes each copy's position three separate times to set x, y and z, and spells out the long chain to the copy's transform on nearly every line. FixedUpdate repeats the same forward drift of 6 units per second in two branches. It also has a branch that only moves and turns copies by zero. The copies should behave exactly as they do now: same placement, same random draws in the same order, same drift, pitch and gravity. The code should be short enough that the motion rules can be read at a glance.

Start creates 220 copies of the prefab, wraps each one in an author record and adds it to books. It then places each copy at a random x, a fixed height of 10 and a random z. It does this with three read-modify-write rounds on transform.position, one per axis, and each round goes back through this.books[index].entity.transform. The yaw is set the same roundabout way, and gravity is switched off on the Rigidbody. There is no logic in that noise. The one thing that matters, the final position, is hard to see among nine lines of copying.

Start already has the new record in the local tree at the moment it is added. Since the constructor sets books to an empty list and Start fills it from index 0, this.books[index] is that same record, probably in every real scene. So I hold tree.entity.transform in one local and work through that. The three position rounds become a single assignment of a new Vector3 built from randomX, 10 and randomZ. The copy was instantiated at the origin, and every axis is overwritten anyway, so the end state is the same. For randomX of -33 and randomZ of 32, the current code goes through (-33, 0, 0), then (-33, 10, 0), then (-33, 10, 32). The new line writes (-33, 10, 32) once.

The order of the Random.Range calls has to stay x, then z, then the angle. Otherwise a seeded run would place copies differently. Drawing randomZ before the single position write keeps that order, because no random value depends on a position written in between. The yaw keeps its own read-modify-write on localEulerAngles, since only the y component is replaced and x and z must keep whatever the instantiation gave them. The comments about the static counter, the exclusive upper bound and the required Rigidbody stay true and stay next to the lines they describe. The local position is no longer used, so its declaration gives way to the transform local.

FixedUpdate has more real duplication. For each of the first ten records it branches on age. If age is positive, the copy is translated forward by 6 times deltaTime. If age is zero or less and the spawner's y is not at or below 3, the copy gets that same translation, then gravity is turned on, then it is rotated about the right axis by 55 times deltaTime. If the spawner is at or below 3, the copy is translated by forward times 0 and rotated by right times 0. Those two calls do nothing. The forward drift is written twice, and each branch repeats the transform chain.

The restructured loop caches the record's transform once. It stores whether the record has age at or below zero in a bool, falling. If falling is true and the spawner's y is at or below 3, the loop moves on to the next record, which is exactly what the zero-sized moves amount to. Otherwise it does the forward translation once, and only for falling records adds the gravity switch and the pitch. The sequence inside the falling case stays translate, then enable gravity, then rotate, so nothing changes within a step.

I keep the spawner test as "y <= 3", as the current code has it, and do not turn it into "y > 3". That means the NaN case cannot change. Because falling is tested first with a short-circuit and, a record with positive age never reads this.transform.position. That matches today, where that read sits only in the age-at-or-below-zero branch.

I also considered keeping the two branches and just caching the transform. That removes the long chains but leaves the drift written twice and keeps the no-op calls, so a reader still has to work out that the grounded branch does nothing. A helper method that moves one record would hide the three cases behind a call and add indirection for a ten-line loop. Skipping and then applying one shared drift makes the rule readable as a rule: everything drifts forward unless it is a falling copy under a grounded spawner, and falling copies also pitch and fall.

Two examples for FixedUpdate. First, a record with age 0 while the spawner sits at y 5. Today it takes the inner if, moves forward 6 times deltaTime, gets gravity and pitches by 55 times deltaTime. Afterwards falling is true but 5 is not at or below 3, so it does the same three things in the same order. Second, the same record with the spawner at y 3. Today it takes the else and is moved and turned by zero. Afterwards it is skipped. Its position and rotation end up the same, and gravity was not touched in either version. A record with age 100, the value Start gives every record, drifts forward in both versions.

One subtle difference may remain. The zero-sized Translate and Rotate assign the transform's position and rotation, and that probably sets transform.hasChanged. Nothing in this class reads that flag, and the jobs that read books look at the records themselves. I still need to check that no other script polls hasChanged on the rain copies. The loop bound of ten, the 220 copies and the comment about only touching records 0 to 9 stay as they are.

A test should pin down the placement: after Start, books holds 220 records, each copy has y equal to 10, x and z lie in -33 to 32, and gravity is off. For the motion, a test with a stub spawner at y above 3 and one at y at or below 3 should check that only copies with non-positive age and a high spawner get gravity and a changed rotation. It should also check that copies with positive age drift forward by the same distance as before.

@@ -32,59 +32,49 @@
 		int randomX;
 		int randomZ;
 		int randomAngle;
-		Vector3 position;
+		Transform entityTransform;
 		Vector3 angles;
 		for (index = 0; index < 220; index = index + 1)
 		{
 			tree = new author("J.R.", "Tolkien", 100, (GameObject)UnityEngine.Object.Instantiate(this.lluvia, new Vector3(0, 0, 0), this.transform.rotation), 0, 0, 0);
 			this.books.Add(tree);
+			entityTransform = tree.entity.transform;
 			// The field is static, so it counts copies made by every spawner.
 			Instance_Arbol.numero = Instance_Arbol.numero + 1;
 			// Integer Random.Range excludes its upper bound, so X and Z land in -33 to 32.
 			randomX = UnityEngine.Random.Range(-33, 33);
-			position = this.books[index].entity.transform.position;
-			position.x = randomX;
-			this.books[index].entity.transform.position = position;
-			position = this.books[index].entity.transform.position;
-			position.y = 10;
-			this.books[index].entity.transform.position = position;
 			randomZ = UnityEngine.Random.Range(-33, 33);
-			position = this.books[index].entity.transform.position;
-			position.z = randomZ;
-			this.books[index].entity.transform.position = position;
+			entityTransform.position = new Vector3(randomX, 10, randomZ);
 			randomAngle = UnityEngine.Random.Range(0, 360);
-			angles = this.books[index].entity.transform.localEulerAngles;
+			angles = entityTransform.localEulerAngles;
 			angles.y = randomAngle;
-			this.books[index].entity.transform.localEulerAngles = angles;
+			entityTransform.localEulerAngles = angles;
 			// The prefab must carry a Rigidbody or this lookup yields null and throws; gravity
 			// starts off so copies hover at height 10.
-			this.books[index].entity.transform.GetComponent<Rigidbody>().useGravity = false;
+			entityTransform.GetComponent<Rigidbody>().useGravity = false;
 		}
 	}
 
 	public virtual void FixedUpdate()
 	{
 		int index;
+		Transform entityTransform;
+		bool falling;
 		// Only records 0 to 9 of the 220 are handled here; the rest are not touched by this loop.
 		for (index = 0; index < 10; index = index + 1)
 		{
-			if (this.books[index].age <= 0)
+			entityTransform = this.books[index].entity.transform;
+			falling = this.books[index].age <= 0;
+			if (falling && this.transform.position.y <= 3)
 			{
-				if (!(this.transform.position.y <= 3))
-				{
-					this.books[index].entity.transform.Translate(Vector3.forward * 6 * UnityEngine.Time.deltaTime);
-					this.books[index].entity.transform.GetComponent<Rigidbody>().useGravity = true;
-					this.books[index].entity.transform.Rotate(Vector3.right * 55 * UnityEngine.Time.deltaTime);
-				}
-				else
-				{
-					this.books[index].entity.transform.Translate(Vector3.forward * 0 * UnityEngine.Time.deltaTime);
-					this.books[index].entity.transform.Rotate(Vector3.right * 0 * UnityEngine.Time.deltaTime);
-				}
+				// A falling copy stays put while this spawner sits at or below height 3.
+				continue;
 			}
-			else
+			entityTransform.Translate(Vector3.forward * 6 * UnityEngine.Time.deltaTime);
+			if (falling)
 			{
-				this.books[index].entity.transform.Translate(Vector3.forward * 6 * UnityEngine.Time.deltaTime);
+				entityTransform.GetComponent<Rigidbody>().useGravity = true;
+				entityTransform.Rotate(Vector3.right * 55 * UnityEngine.Time.deltaTime);
 			}
 		}
 	}
